When a block is converted to another language, the per-unit conversion in the base frame answers only with true or false. Several different things make it refuse a unit: the target language is not convertible, the unit's current language is not convertible, an FLD block on a Plus PLC touches STL, or the unit compiler rejects the content. The derived frames cannot tell these cases apart or know which unit failed, so they cannot say why a block stayed unconverted. They also cannot ask whether a unit would be refused without changing it.

The bool results callers get today must stay exactly the same.

The base frame's protected `ConvertTo(ICompileUnit unit, ProgrammingLanguage language, bool sendEvents)` is the single place where a unit is converted. It runs through a fixed sequence. If the unit is already in the target language, it returns true. If either the target language or the unit's language fails `IsLanguageSupportedForLanguageConvert`, it returns false. If the owning block is any FLD language on a Plus PLC and either side of the conversion is STL, it returns false. Empty units only get their language switched and their debug information reset. Everything else goes to the unit compiler created from `m_Factory`, whose bool result is passed straight through.

There are four distinct ways this method can say false, and all of them collapse into the same value. The derived frames use it in a loop over the block's units. The classic frame even reacts to a false result when the target is STL. Nothing tells them whether the refusal was a language restriction that holds for the whole block or the compiler choking on one network. Nothing tells them which unit it was either. Any message to the user about why a conversion stayed partial has to be guessed.

The second gap is that the decision and the mutation are interleaved. The only way to learn whether a unit is refused for a language reason is to call `ConvertTo`. For an empty unit, that call switches the language right away. A derived frame that wants to check all units before touching any of them has no side-effect-free question to ask.

I want to keep the bool contract exactly as it is and add two things. The first is a typed reason for every refusal, recorded on the frame. The second is a check that evaluates the language rules without mutating the unit. The reason becomes a protected nested enum with `None`, `TargetLanguageNotSupported`, `SourceLanguageNotSupported`, `StlNotAllowedForFldOnPlusPlc` and `RejectedByUnitCompiler`. It is nested and protected because only this class and its derived frames need it, and all of them already sit in this namespace.

I could record only the last refusal, but that is the wrong shape for how the frame is used. The derived frames convert one unit after another with the same frame. A later successful unit would leave a "last" field saying nothing about the earlier failure, unless every successful call cleared it. Clearing on success would then hide the failure entirely. So I record the first refusal together with its unit, and count every refusal. The first failing unit is what a message should point at, and the count says whether it was an isolated case. A protected `ResetConvertRefusals` clears the record. The constructor calls it, and a derived frame that reuses one instance for several conversions can call it at the start of each. Today the derived frames do not call it. The record then simply spans the lifetime of the frame, and since the frame appears to be built per block conversion, that is probably the right span anyway.

The language rules move into a protected `CheckConvertTo(unit, language)` that returns the enum, plus a bool `CanConvertTo` wrapper on top. I split the combined support test into its two halves so the reason can name which side failed. The target language is tested first and the unit's language second, which is exactly the short-circuit order of the current `||`. So no extra property is read in a case where it was not read before. The Plus/FLD/STL rule goes into a small private static helper. It keeps the same evaluation order: the block language through `IsFld` first, then `unit.Parent.PLC.IsPlusPLC`, then the STL comparisons. The comment about using the owning block's language rather than the unit's moves along with it, because that is where the rule now lives.

`CheckConvertTo` deliberately does not consult the unit compiler. Creating a compiler and asking it to convert is the conversion itself, and there is no separate dry-run call on the compiler that I can rely on. So the check answers "is this refused by the language rules" and its documentation says that a non-empty unit may still be rejected by the compiler. That is honest, and it still covers three of the four reasons.

`ConvertTo` then keeps its "nothing to do" early return. It calls the check and, on any refusal, records it through a private `RecordRefusal` that returns false. That way each refusal path stays a single return statement. The check repeats the same-language test and returns `None` there. This is harmless because `ConvertTo` has already returned true before reaching it, and it keeps `CheckConvertTo` correct when a derived frame calls it on its own. The empty-unit branch is untouched. The compiler branch now looks at the compiler's result and records `RejectedByUnitCompiler` before returning false. On true, it returns true as before.

Take a unit on a Plus PLC inside an FLD block, currently in STL, and ask for a conversion to a convertible target. Assume STL itself passes the support test, since the classic frame reacts to STL results. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false. `FirstConvertRefusal` is `StlNotAllowedForFldOnPlusPlc`, `FirstRefusedUnit` is that unit, and `RefusedUnitCount` is 1. Now suppose the next unit is non-empty and the compiler returns false. The result is false as before, the count becomes 2, and the first reason and unit stay as they were. A third unit that is already in the target language returns true and changes nothing in the record.

Edge cases to think through. First, a unit that is refused for its target language but is also empty. It is still refused, because the language checks run before the empty-unit branch, which is the current order. Second, the frame's `m_Factory` could in principle be null. That is outside this change: the compiler branch dereferences it exactly as before, so the exception behaviour does not move. Third, `unit` being null keeps throwing from the first property access, as it does now. I add no guard, because that would change the exception type callers see. Fourth, the unused `sendEvents` parameter stays unused and documented as it is. Recording a refusal is not an event and does not touch the unit.

Nothing outside the file needs to change for this to compile. The derived frames keep calling `ConvertTo(unit, language, false)` with the same results. The classic frame's test of a false result against STL still sees exactly the same bool. Reporting the new reasons to the user is a later step in those frames. This change only makes the information available. The class summary gets a sentence saying refusals are recorded. The returns documentation on `ConvertTo` names the three properties so that the connection is discoverable.

A test should pin down several things. The bool result is unchanged for each of the four refusal paths and for the three success paths. `FirstConvertRefusal` names the correct reason for each path. In particular, an unsupported target is reported as the target and not the source when both are unsupported, which follows from the order of the checks. Only the first refused unit is kept while the count keeps rising. A successful conversion after a refusal leaves the record intact. `ResetConvertRefusals` brings everything back to `None`, null and zero. Finally, `CheckConvertTo` on an empty unit leaves its `ProgrammingLanguage` unchanged, which is the whole point of having it apart from `ConvertTo`.

@@ -21,9 +21,32 @@
 	/// <summary>
 	/// Base for block-wide conversion. The unit compiler factory is loaded once in the constructor
 	/// and reused for all networks.
+	/// Every unit that is not converted is recorded together with the reason, so that derived
+	/// frames can report why a block conversion did not succeed instead of only seeing <c>false</c>.
 	/// </summary>
 	internal abstract class CodeBlockLanguageConvertFrame : ILanguageConvertFrame, IDisposable
 	{
+		/// <summary>
+		/// Reason why a compile unit was not converted into the requested language.
+		/// </summary>
+		protected enum UnitConvertRefusal
+		{
+			/// <summary>Nothing was refused.</summary>
+			None,
+
+			/// <summary>The requested language is not supported for language conversion.</summary>
+			TargetLanguageNotSupported,
+
+			/// <summary>The current language of the unit is not supported for language conversion.</summary>
+			SourceLanguageNotSupported,
+
+			/// <summary>The unit belongs to an FLD block on a Plus PLC and the conversion is to or from STL.</summary>
+			StlNotAllowedForFldOnPlusPlc,
+
+			/// <summary>The unit compiler rejected the conversion of the unit's content.</summary>
+			RejectedByUnitCompiler
+		}
+
 		private readonly ICodeBlock m_CodeBlock;
 
 		/// <summary>
@@ -36,6 +59,12 @@
 		private IWorkingContext m_WorkingContext;
 
 		private IBlockLogicExtractionInterface m_BlockLogicExtractionInterface;
+
+		private UnitConvertRefusal m_FirstConvertRefusal;
+
+		private ICompileUnit m_FirstRefusedUnit;
+
+		private int m_RefusedUnitCount;
 
 		protected ICodeBlock CodeBlock
 		{
@@ -92,6 +121,40 @@
 			get
 			{
 				return this.m_BlockLogicExtractionInterface ?? (this.m_BlockLogicExtractionInterface = this.WorkingContext.DlcResolver.Get<IBlockLogicExtractionInterface>());
+			}
+		}
+
+		/// <summary>
+		/// Reason of the first unit conversion refused since construction or the last call of
+		/// <see cref="M:ResetConvertRefusals" />; <c>None</c> if no unit was refused.
+		/// </summary>
+		protected UnitConvertRefusal FirstConvertRefusal
+		{
+			get
+			{
+				return this.m_FirstConvertRefusal;
+			}
+		}
+
+		/// <summary>
+		/// Unit of the first refused conversion, or <c>null</c> if no unit was refused.
+		/// </summary>
+		protected ICompileUnit FirstRefusedUnit
+		{
+			get
+			{
+				return this.m_FirstRefusedUnit;
+			}
+		}
+
+		/// <summary>
+		/// Number of units refused since construction or the last call of <see cref="M:ResetConvertRefusals" />.
+		/// </summary>
+		protected int RefusedUnitCount
+		{
+			get
+			{
+				return this.m_RefusedUnitCount;
 			}
 		}
 
@@ -104,6 +167,7 @@
 			this.m_CodeBlock = codeBlock;
 			// May be null; callers then fall back to whatever the block carries.
 			this.m_DefaultFeedbackContext = defaultFeedbackContext;
+			this.ResetConvertRefusals();
 
 			// Load factory for creating units for block conversion.
 			m_Factory = ((IBusinessLogicObject)codeBlock).CoreObject.LoadDlc<IUnitCompilerFactory>("IECPL.FLD.UnitCompiler");
@@ -117,6 +181,17 @@
 		}
 
 		public abstract bool ConvertTo(ProgrammingLanguage convertToLanguage);
+
+		/// <summary>
+		/// Forgets all refused unit conversions recorded so far. Derived frames call this before they
+		/// start converting the units of a block when the frame is used for more than one conversion.
+		/// </summary>
+		protected void ResetConvertRefusals()
+		{
+			this.m_FirstConvertRefusal = UnitConvertRefusal.None;
+			this.m_FirstRefusedUnit = null;
+			this.m_RefusedUnitCount = 0;
+		}
 
 		/// <summary>
 		/// Convert <a href="PlcProjects._Unit">Unit</a> to <a href="PlcProjects._L_language">language</a>.
@@ -126,26 +201,19 @@
 		/// <param name="sendEvents">Whether the method should send language change event.
 		/// These events can include resource creation events and address updates events.
 		/// It should only be set to false if the conversion assumes that everything works. </param>
-		/// <returns><c>true</c> if conversion is possible, otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if conversion is possible, otherwise <c>false</c>. When <c>false</c> is returned,
+		/// the refusal is recorded and can be read from <see cref="P:FirstConvertRefusal" />,
+		/// <see cref="P:FirstRefusedUnit" /> and <see cref="P:RefusedUnitCount" />.</returns>
 		protected bool ConvertTo(ICompileUnit unit, ProgrammingLanguage language, bool sendEvents)
 		{
 			//nothing to do
 			if (language == unit.ProgrammingLanguage)
 				return true;
 
-			//KOP, FUP can't convert to such language AND no such language can't convert to KOP, FUP
-			if (!language.IsLanguageSupportedForLanguageConvert() || !(unit.ProgrammingLanguage).IsLanguageSupportedForLanguageConvert())
-			{
-				return false;
-			}					 
-
-			// The check uses the language of the block owning the unit, not the unit's own
-			// language.
-			bool bIsFldBlock = IsFld(unit.Parent.Language);
-			// On Plus PLCs, FLD blocks refuse any conversion to or from STL.
-			if (unit.Parent.PLC.IsPlusPLC && bIsFldBlock && (language == ProgrammingLanguage.STL || unit.ProgrammingLanguage == ProgrammingLanguage.STL))
-			{
-				return false;
+			UnitConvertRefusal refusal = this.CheckConvertTo(unit, language);
+			if (refusal != UnitConvertRefusal.None)
+			{
+				return this.RecordRefusal(unit, refusal);
 			}
 				
 			//empty networks have only to switch it's language
@@ -164,13 +232,71 @@
 			}
 			else
 			{
-				return m_Factory.CreateUnitCompiler(unit).ConvertTo(language);
+				if (!m_Factory.CreateUnitCompiler(unit).ConvertTo(language))
+				{
+					return this.RecordRefusal(unit, UnitConvertRefusal.RejectedByUnitCompiler);
+				}
+				return true;
 			}
 		}
 
 		private static bool IsFld(ProgrammingLanguage language)
 		{
 			return ProgrammingLanguageFLDExtension.IsAnyFLD(language);
+		}
+
+		/// <summary>
+		/// Checks, without changing the unit, whether the language rules allow converting <paramref name="unit" />
+		/// to <paramref name="language" />. The content of a non-empty unit is not examined; the unit compiler
+		/// may still reject it during the conversion.
+		/// </summary>
+		/// <param name="unit">Compile unit to check. Must not be null.</param>
+		/// <param name="language">Language into the compile unit should be converted into</param>
+		/// <returns><c>None</c> if no language rule forbids the conversion, otherwise the reason.</returns>
+		protected UnitConvertRefusal CheckConvertTo(ICompileUnit unit, ProgrammingLanguage language)
+		{
+			//nothing to do
+			if (language == unit.ProgrammingLanguage)
+				return UnitConvertRefusal.None;
+
+			//KOP, FUP can't convert to such language AND no such language can't convert to KOP, FUP
+			if (!language.IsLanguageSupportedForLanguageConvert())
+				return UnitConvertRefusal.TargetLanguageNotSupported;
+			if (!(unit.ProgrammingLanguage).IsLanguageSupportedForLanguageConvert())
+				return UnitConvertRefusal.SourceLanguageNotSupported;
+
+			if (IsStlConvertOfFldOnPlusPlc(unit, language))
+				return UnitConvertRefusal.StlNotAllowedForFldOnPlusPlc;
+
+			return UnitConvertRefusal.None;
+		}
+
+		/// <summary>
+		/// <c>true</c> if <see cref="M:CheckConvertTo" /> finds no language rule forbidding the conversion.
+		/// </summary>
+		protected bool CanConvertTo(ICompileUnit unit, ProgrammingLanguage language)
+		{
+			return this.CheckConvertTo(unit, language) == UnitConvertRefusal.None;
+		}
+
+		private static bool IsStlConvertOfFldOnPlusPlc(ICompileUnit unit, ProgrammingLanguage language)
+		{
+			// The check uses the language of the block owning the unit, not the unit's own
+			// language.
+			bool bIsFldBlock = IsFld(unit.Parent.Language);
+			// On Plus PLCs, FLD blocks refuse any conversion to or from STL.
+			return unit.Parent.PLC.IsPlusPLC && bIsFldBlock && (language == ProgrammingLanguage.STL || unit.ProgrammingLanguage == ProgrammingLanguage.STL);
+		}
+
+		private bool RecordRefusal(ICompileUnit unit, UnitConvertRefusal refusal)
+		{
+			if (this.m_RefusedUnitCount == 0)
+			{
+				this.m_FirstConvertRefusal = refusal;
+				this.m_FirstRefusedUnit = unit;
+			}
+			this.m_RefusedUnitCount++;
+			return false;
 		}
 
 		protected IFLDBlockBracketForLanguageConvertOfDebugInfoFactory GetNewFLDBlockBracketForLanguageConvertOfDebugInfo()
